The chosen client certificate is saved as subject, issuer and a hex-encoded hash, but that record cannot be turned back into a usable certificate. To reuse the saved choice, every caller would have to open the certificate store, walk it, and compare hashes itself. It would also have to decide whether a copy without a private key, or an expired one, still counts. The saved selection should be able to find its own certificate again in the user's or machine's personal store, with sensible choices about private keys and validity. It should report plainly when the certificate is gone.

SelectedCertInfo is an InfoBase record with an auto-increment ID and three strings: Subject, Issuer and Hash. FromCert fills all three from an X509Certificate2, storing Hash as Util.ByteToHexString of cert.GetCertHash(). GetHashBin turns the hex back into bytes. The program saves the record through db.SaveSelectedCert(new SelectedCertInfo().FromCert(chosen[0])) and reads it back through GetSelectedCert. The write path is complete, but the read path ends at a plain data object.

The record exists so the program can remember which certificate the user picked and use it again without asking. Using it again means getting an X509Certificate2 back, and nothing on the class does that. GetHashBin is the only step toward it and stops at raw bytes. Any consumer has to repeat the same store handling on its own: which store name, which locations in which order, how to compare, whether to keep a copy that lacks a private key, and what to do with the certificates it does not return. That logic belongs next to FromCert, because only this class knows how Hash was produced.

I give the class two abilities. The first tells whether a given certificate is the remembered one. The second looks the remembered certificate up in the personal stores. The match test, Matches, compares GetHashBin() with cert.GetCertHash() byte for byte through AsSpan().SequenceEqual. I compare bytes rather than the hex strings because the hex form depends on how Util.ByteToHexString formats digits. The bytes are what FromCert actually read, and GetHashBin is the existing inverse, so the comparison holds whatever letter case the helper uses. Subject and Issuer are deliberately left out of the match. A renewed certificate keeps the same subject and often the same issuer but has a different hash, and treating it as the same selection would quietly swap in a different key. The doc comment on Matches says this.

Matches returns false for a null certificate or an empty Hash instead of throwing. This is not a general guard. It matters to the lookup: a record that was never filled in should simply find nothing. Calling Util.HexStringToByte on an empty or null string is not something I want to depend on.

For the lookup I open StoreName.My, because that is where personal client certificates with keys live. The parameterless FindCertificate tries StoreLocation.CurrentUser first and StoreLocation.LocalMachine second. The user's own store is where an interactive pick most likely came from, and the machine store is a reasonable fallback for centrally deployed certificates. A second method, FindCertificateIn, takes one location, so a caller that knows where to look does not pay for the other store. I give it a different name rather than overloading FindCertificate. Two overloads that differ only by a leading StoreLocation on top of optional bools read poorly at call sites.

The store is opened ReadOnly with OpenExistingOnly. If the store cannot be opened, X509Store.Open throws a CryptographicException. For a lookup, "store not there" means the same as "certificate not there", so I catch that exception and return null, and the caller sees one outcome for both. I do not catch anything wider, so unexpected failures still surface. The store is held in a using declaration. The file already uses C# 8 features such as #nullable, so this fits.

There are two options, both with defaults. requirePrivateKey defaults to true, because a selected client certificate is chosen for signing in, and a copy without a private key is useless for that. Skipping such a copy also lets the search go on to the next location, where a copy with the key may exist. validNow defaults to false. An expired certificate is still the user's choice, and the caller may want to say "your saved certificate has expired" rather than act as if it vanished. A caller that only wants something usable right now can pass true. The validity test compares DateTime.Now against NotBefore and NotAfter, which X509Certificate2 reports in local time, so using UtcNow there would be wrong.

Every access to X509Store.Certificates builds a new collection of new certificate objects, so I read it once in the foreach. Each certificate that is not returned is disposed. Once a result is chosen, later matches are disposed too. This matters because LocalMachine\My can hold many certificates, and each holds native handles. The returned certificate belongs to the caller, and the doc comment says so. The checks are gathered in a private IsUsable helper so the loop stays readable and the rules live in one place.

Here is an example. A record has Hash set to the hex of a certificate that sits in CurrentUser\My with a private key and is valid until next year. Today, GetSelectedCert gives back that record, and the caller holds only strings and a byte array from GetHashBin. With the new methods, FindCertificate() opens CurrentUser\My, finds the matching certificate, and returns it without touching LocalMachine. Now suppose the user deletes that certificate, leaving only a public-key-only copy in LocalMachine\My. FindCertificate() skips the CurrentUser store because there is no match and the LocalMachine copy because it has no key, and returns null. FindCertificate(requirePrivateKey: false) returns the LocalMachine copy instead.

A second example covers expiry. The certificate is present with its key, but NotAfter lies in the past. FindCertificate() returns it, because validNow is false. FindCertificate(validNow: true) returns null, and since both locations are tried, it also returns null if the machine store holds the same expired certificate.

Nothing that exists today changes. Subject, Issuer and Hash keep their names and types, so the SQLite table and the saved rows are untouched. The new members are methods, which the SQLite mapping does not treat as columns. FromCert and GetHashBin behave as before, so the existing expectations still hold: Hash equals the thumbprint, and GetHashBin equals GetCertHash(). The SSBSession, ProxyInfo and other records are left alone. Besides the new methods, I add a short doc comment on Hash saying what it holds and that the lookup compares against it, and a sentence in the file's header comment, which currently describes only the records, the time stamps and the RSA session.

Several tests are worth writing. Matches must be true for the certificate passed to FromCert. It must be false for a different self-signed certificate with the same subject, to prove the subject is ignored. It must be false for a default SelectedCertInfo whose Hash is null. FindCertificateIn should return null for a freshly generated certificate that was never added to any store. For a certificate added to CurrentUser\My in a test and removed afterwards, it should return an object with the same thumbprint. A certificate created without a private key should only be found with requirePrivateKey set to false. A certificate made with NotAfter in the past should be found by default and not found with validNow set to true. Tests that write to the real store are environment-dependent and will probably need to be marked as such.

@@ -1,6 +1,8 @@
 /*
  * Holds small data records, most marked with SQLite attributes for table storage, plus an RSA
  * session object. InfoBase subclasses get creation and update time stamps through SetDateTime.
+ * SelectedCertInfo can look its remembered certificate up again in the personal certificate
+ * stores by comparing certificate hashes.
  * SSBSession generates an RSA key pair, puts its public key into a JSON body, and decrypts
  * base64url challenges with the private key. The full key pair can be exported and re-imported as
  * base64url-encoded key XML.
@@ -91,6 +93,10 @@
         [SQLite.PrimaryKey, SQLite.AutoIncrement] public int ID { get; set; }
         public string Subject { get; set; }
         public string Issuer { get; set; }
+        /// <summary>
+        /// Hex encoding of the certificate hash as written by FromCert; Matches and
+        /// FindCertificate compare against the bytes it decodes to.
+        /// </summary>
         public string Hash { get; set; }
         
         /// <summary>
@@ -99,6 +105,19 @@
         public byte[] GetHashBin()
         {
             return Util.HexStringToByte(Hash);
+        }
+
+        /// <summary>
+        /// True when the certificate's hash equals the stored Hash. Subject and Issuer are not
+        /// compared, so a renewed certificate with the same subject does not match.
+        /// </summary>
+        public bool Matches(X509Certificate2 cert)
+        {
+            if (cert == null || string.IsNullOrEmpty(Hash))
+            {
+                return false;
+            }
+            return GetHashBin().AsSpan().SequenceEqual(cert.GetCertHash());
         }
         
         public SelectedCertInfo FromCert(X509Certificate2 cert)
@@ -107,6 +126,86 @@
             this.Issuer = cert.Issuer;
             this.Hash = Util.ByteToHexString(cert.GetCertHash());
             return this;
+        }
+
+        /// <summary>
+        /// Looks the remembered certificate up in the personal ("My") store, first for the current
+        /// user and then for the local machine. When requirePrivateKey is true, a match without a
+        /// private key is skipped; when validNow is true, a match outside its validity period is
+        /// skipped. Returns null when nothing suitable is found. The caller owns and must dispose
+        /// the returned certificate.
+        /// </summary>
+        public X509Certificate2 FindCertificate(bool requirePrivateKey = true, bool validNow = false)
+        {
+            if (string.IsNullOrEmpty(Hash))
+            {
+                return null;
+            }
+            foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                var found = FindCertificateIn(location, requirePrivateKey, validNow);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindCertificate but searches only the personal store of the given location.
+        /// A store that cannot be opened is treated as not containing the certificate.
+        /// </summary>
+        public X509Certificate2 FindCertificateIn(StoreLocation location, bool requirePrivateKey = true, bool validNow = false)
+        {
+            if (string.IsNullOrEmpty(Hash))
+            {
+                return null;
+            }
+            using var store = new X509Store(StoreName.My, location);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+            X509Certificate2 result = null;
+            foreach (X509Certificate2 cert in store.Certificates)
+            {
+                if (result == null && IsUsable(cert, requirePrivateKey, validNow))
+                {
+                    result = cert;
+                }
+                else
+                {
+                    cert.Dispose();
+                }
+            }
+            return result;
+        }
+
+        private bool IsUsable(X509Certificate2 cert, bool requirePrivateKey, bool validNow)
+        {
+            if (!Matches(cert))
+            {
+                return false;
+            }
+            if (requirePrivateKey && !cert.HasPrivateKey)
+            {
+                return false;
+            }
+            if (validNow)
+            {
+                // NotBefore and NotAfter are reported in local time.
+                var now = DateTime.Now;
+                if (now < cert.NotBefore || now > cert.NotAfter)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
